An entity method keeps the values that belong to the kind it is not currently set to, but nothing tells the user so. After switching a model defined function to a function import, the defining expression reads as empty and the collection flag reads as true, exactly as if they had never been set. The designer should tell the user, in a read-only entry among the method's general properties, which settings still hold a value that the current kind does not use. Existing properties must keep their values, captions and behaviour. Without this, kept work looks lost, and leftovers resurface unexpectedly.

The class holds settings for two kinds of method at once. MethodKind decides which of StorageProcedure, DefiningExpression and CollectionResult take effect. Their getters hide the stored value for the other kind, while their setters store it regardless, so it comes back once the kind is switched back. That is a sensible design, because trying the other kind costs nothing. The weakness is that it is silent: from outside, a hidden value cannot be told from one that was never entered.

A concrete case shows it. Take a method whose stored defining expression is "SELECT VALUE c FROM Customers AS c" and whose stored collection flag is false, and set the kind to FunctionImport. Today DefiningExpression reads as an empty string and CollectionResult reads as true. A user looking at the property grid has every reason to believe the Entity SQL is gone and may type it again somewhere else. With the new property, InactiveSettings on the same method gives "Defining Expression, Collection Result", while the two existing properties read as before.

The opposite direction matters as well. With a storage function assigned and the kind set to ModelDefinedFunction, StorageProcedure reads as null although the reference is still held. The new property gives "Stored Procedure" there. This is more than cosmetic: the storage action code compares method.StorageProcedure with a storage function, and for a model defined function that comparison sees null. A kept reference can therefore probably outlive the attention of that code. I don't change that here, but the designer at least stops concealing that a reference exists.

I considered making the getters return the raw values and leaving it to the editors to grey them out. That would change what every reader of these properties gets, including code that relies on a null procedure or an empty expression for the wrong kind. Clearing the other kind's values on a switch would remove the ambiguity too, but it would destroy the switch-back behaviour that the class deliberately offers. A separate read-only property is additive and leaves both contracts alone.

The computation has to use the fields and not the public properties, since those getters hide precisely the values I want to report. Each condition repeats the kind test that goes with the hiding: a procedure counts when the kind is not FunctionImport, an expression when the kind is not ModelDefinedFunction, and the flag when the kind is FunctionImport. Writing the tests that way, instead of one branch per kind, keeps each setting's rule independent of the others.

Holding a value needs a definition for each setting. For the procedure it is a non-null reference, and for the expression a non-empty string. The flag is less obvious, because a bool always has some value. Its field starts as true, and function imports report true whatever is stored, so a stored true hides nothing. Only a stored false differs from what the user sees, and so only false is listed. Otherwise every function import would carry a permanent and meaningless "Collection Result" entry.

The result should speak the language of the property grid, not of the code. The user sees "Stored Procedure", not StorageProcedure, so the list uses the captions. Those captions sit as literals in three DisplayName attributes at present, and typing them a second time would let the list drift from the rows it refers to. I move each into a private constant used by both the attribute and the list. Attribute arguments accept constants, and the texts stay character for character the same, so the existing rows keep their captions.

I return a single string joined with a comma and a space, rather than a collection. The grid shows a string directly, without a type converter or an editor, and a property without a setter is displayed as read-only. When nothing is hidden the string is empty, which matches the DefaultValue I declare on it. The names always come in the same order, procedure first, then expression, then flag, so the text is stable for anyone comparing it.

Refreshing needs no extra work in the grid. MethodKind and the three settings already carry RefreshProperties.Repaint, so changing any of them makes the grid read its values again, and a computed property gives the current answer each time. I don't raise change notifications for InactiveSettings itself. Listeners to changing and changed events probably include undo support, and announcing a property that cannot be assigned could confuse a component that tries to restore it. Code that wants to follow the list can listen to the properties it depends on.

What callers notice is small: one more public read-only string property and one more row in the General category. Creating a method, assigning StorageProcedure or reading DefiningExpression works as before. It still has to be checked whether anything walks all public properties of a method, for example when saving a model. The absence of a setter should keep it out of ordinary property persistence, but that deserves a look. The comment at the top of the class also gets a sentence on the new property, since it is where the hiding rule is explained.

Tests should pin down both directions and the quiet case. With no procedure, an empty expression and a true flag, InactiveSettings is empty for either kind. With an expression and a false flag, it is "Defining Expression, Collection Result" as a function import and empty as a model defined function. With only a procedure, it is empty as a function import and "Stored Procedure" as a model defined function.

Two more checks are worth having. With all three values set, flipping the kind back and forth should swap the text between the two lists without altering any stored value, which proves that reading the property has no side effects. And a test that reads the DisplayName attributes of the three settings and compares them with the literal captions guards against an accidental rewording, now that one constant feeds both the row and the list.

@@ -3,11 +3,13 @@
  * function or a model defined function with an Entity SQL body. MethodKind decides which of
  * StorageProcedure, DefiningExpression and CollectionResult take effect: their getters hide the
  * stored value for the other kind, but their setters store it anyway, so it comes back after
- * switching the kind back. Public setters raise changing and changed notifications only when the
- * value differs. Name validation and FindMethodParameter add Entity Framework rules on top of the
- * base Method behaviour.
+ * switching the kind back. InactiveSettings names the settings whose stored value is hidden this
+ * way, so that the designer can show that they are still kept. Public setters raise changing and
+ * changed notifications only when the value differs. Name validation and FindMethodParameter add
+ * Entity Framework rules on top of the base Method behaviour.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +35,19 @@
         /// here.
         /// </summary>
         private bool _collectionResult = true;
+
+        /// <summary>
+        /// Caption of StorageProcedure, shared by its DisplayName attribute and InactiveSettings.
+        /// </summary>
+        private const string StorageProcedureDisplayName = "Stored Procedure";
+        /// <summary>
+        /// Caption of DefiningExpression, shared by its DisplayName attribute and InactiveSettings.
+        /// </summary>
+        private const string DefiningExpressionDisplayName = "Defining Expression";
+        /// <summary>
+        /// Caption of CollectionResult, shared by its DisplayName attribute and InactiveSettings.
+        /// </summary>
+        private const string CollectionResultDisplayName = "Collection Result";
 
         #endregion
 
@@ -143,7 +158,7 @@
         [DefaultValue((string)null)]
         [Category("General")]
         [Editor(typeof(StoredProcedureSelectorEditor), typeof(System.Drawing.Design.UITypeEditor))]
-        [DisplayName("Stored Procedure")]
+        [DisplayName(StorageProcedureDisplayName)]
         [Description("Name of the storage function. This property is used only for methods, having the MethodKind property set to Function Import.")]
         [RefreshProperties(RefreshProperties.Repaint)]
         [Browsable(true)]
@@ -171,6 +186,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the captions of the settings that keep a value which the current kind does not use,
+        /// separated by commas, or an empty string when there are none.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("General")]
+        [DisplayName("Inactive Settings")]
+        [Description("Lists the properties that keep a value which is not used with the current Method Kind. Such a value takes effect again after the Method Kind property is switched back.")]
+        [Browsable(true)]
+        public string InactiveSettings
+        {
+            get
+            {
+                // Reads the fields, because the public getters hide exactly the values that are
+                // reported here. Each kind check matches the one in the corresponding getter.
+                List<string> names = new List<string>();
+                if (this.MethodKind != EntityMethodKind.FunctionImport && this._storageProcedure != null)
+                {
+                    names.Add(StorageProcedureDisplayName);
+                }
+                if (this.MethodKind != EntityMethodKind.ModelDefinedFunction && !string.IsNullOrEmpty(this._definingExpression))
+                {
+                    names.Add(DefiningExpressionDisplayName);
+                }
+                // Function imports always report true, so only a stored false is hidden.
+                if (this.MethodKind == EntityMethodKind.FunctionImport && !this._collectionResult)
+                {
+                    names.Add(CollectionResultDisplayName);
+                }
+                return string.Join(", ", names.ToArray());
+            }
+        }
+
         [Description("Specifies the kind of the entity method: whether it corresponds to a function import or to a model defined function.")]
         [DefaultValue(EntityMethodKind.FunctionImport)]
         [Category("General")]
@@ -195,7 +243,7 @@
         [MergableProperty(false)]
         [Description("The Entity SQL that will be executed when calling this method. This property is used only for methods, having the MethodKind property set to Model Defined Function.")]
         [RefreshProperties(RefreshProperties.Repaint)]
-        [DisplayName("Defining Expression")]
+        [DisplayName(DefiningExpressionDisplayName)]
         [Browsable(true)]
         [Category("General")]
         [Editor(typeof(MethodBodyEditor), typeof(System.Drawing.Design.UITypeEditor))]
@@ -232,7 +280,7 @@
         [DefaultValue(true)]
         [RefreshProperties(RefreshProperties.Repaint)]
         [Description("Specifies that the method returns IQueryable, i. e. the result is some collection of objects of the type, specified in the ResultType property of the method. This property is used only for methods, having the MethodKind property set to Model Defined Function.")]
-        [DisplayName("Collection Result")]
+        [DisplayName(CollectionResultDisplayName)]
         [Browsable(true)]
         [TypeConverter(typeof(ModelFunctionBooleanConverter))]
         [Category("General")]
